The object registry applies its rule for which entries count in three separate places. Registration rejects null, the guid lookup skips null entries, and the type-filtered list skips them too. Each one repeats its own copy of the check inside a different expression. An entry whose object is destroyed without being deregistered is treated as absent only because each copy happens to test for it. I want that rule to live in one place, so registration and every lookup agree by construction. What callers get from registering, looking up by guid or listing by type must not change.

The registry keeps a plain list of ObjectIdentifierData and offers three ways to query or grow it. RegisterObject bails out when its argument is null or already in the list. GetObjectIdentifierData(string) runs m_Objects.Find with a lambda that first checks o != null and then compares GuidString. GetList runs m_Objects.FindAll with a lambda that first checks o != null and then, unless the filter type is null, requires GetComponent(filterDataType) to return something.

The repeated null test is not only a guard against a literal null in the list. ObjectIdentifierData probably is a Unity component, since GetComponent is called on it. In that case the overloaded equality operator makes a destroyed object compare equal to null. The list can hold such entries when something destroys an object and nothing calls DeregisterObject. So each of those checks really carries the rule "skip entries whose object no longer exists". Right now that rule is written three times in three shapes: once as a guard clause and twice fused with a lookup condition. The GetList lambda already needs parentheses to keep the filter logic from binding wrongly against it. A new query added later would have to remember to copy the check, and the class comment says nothing about it at all.

I want one predicate that states liveness, IsLive, and two private query helpers built on it. FindLiveObject returns the first live entry that matches a caller-supplied predicate. FindLiveObjects returns all live entries that match. GetObjectIdentifierData(string) then only states its own condition, GuidString equal to the argument. GetList only states its type filter. RegisterObject uses the same IsLive test in place of its own null comparison.

I considered sweeping dead entries out of the list instead, either on each lookup or before each notification. That would change what the Objects property returns. The signals manager takes Objects[0] as a default value and indexes into Objects by position, and the hierarchy tree indexes Objects by item id. Removing entries behind their backs could shift those indices. Keeping the list as it is and centralising only the skip rule leaves all of that alone.

I also considered a single generic helper that returns a list and taking the first element for the guid case. That would allocate a list for every guid lookup, and guid lookups are probably the hot path from nodes and snap fields. Find already stops at the first match, so two thin helpers, one per List method, keep the present cost.

Behaviour stays identical in every case. In RegisterObject, !IsLive(x) is exactly x == null with the same overloaded operator, so a destroyed or null argument is still ignored without notification. Contains still prevents duplicates. For the guid lookup, suppose the list holds a destroyed entry followed by a live entry with the same GuidString "a1". Find today skips the first because o != null is false and returns the second. The new Find evaluates IsLive(o) && match(o) in the same order and returns the same second entry. The empty-string shortcut in front still returns null before any search. The Guid overload still goes through the string overload unchanged.

For GetList, take a list of three entries where the middle one is destroyed and only the last carries the requested component. Today FindAll yields just the last one, and with a null filter type it yields the first and last. After the change FindLiveObjects checks IsLive first and then the filter lambda, filterDataType == null || o.GetComponent(filterDataType) != null, which gives the same two results. The short-circuit order still matters. GetComponent must never be called on a destroyed entry, and IsLive && match guarantees it is not. The order of the returned list is still the list order, because FindAll preserves it.

Nothing outside the class calls the new members, since all three are private. The public surface is the same: Objects, the event, the register, deregister and clear methods, both lookups, GetList and the internal NotifyObjectsChanged. The Predicate type comes from System, which is already imported, so no new using is needed. I also extend the class summary so it states the rule: destroyed objects are never registered, and entries destroyed without deregistration are skipped by every lookup. That was already true, but only implicitly.

A test should pin down the cases the refactor could most easily break. First, a destroyed entry ahead of a live one with the same guid must still yield the live one. Second, GetList(null) must omit destroyed entries but keep the rest in order. Third, GetList with a component type must not throw or include a destroyed entry. Fourth, registering an already-destroyed object must leave Objects.Count unchanged and raise no OnLocationObjectsChanged. The existing scene data test's count of four loaded objects and its guid lookups for the lamp and zone should pass without any change.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Registry of the objects (ObjectIdentifierData) of the loaded location: placing, pasting and loading register
     /// them, deleting and cutting deregister them; the hierarchy, signals and nodes find objects here by guid.
+    /// A destroyed object is never registered, and entries destroyed without being deregistered are skipped by
+    /// every lookup.
     /// </summary>
     public class ObjectManager : MonoBehaviour
     {
@@ -32,7 +34,7 @@
 
         public void RegisterObject(ObjectIdentifierData objectIdentifierData)
         {
-            if (objectIdentifierData == null || m_Objects.Contains(objectIdentifierData))
+            if (!IsLive(objectIdentifierData) || m_Objects.Contains(objectIdentifierData))
             {
                 return;
             }
@@ -56,7 +58,7 @@
 
         public ObjectIdentifierData GetObjectIdentifierData(string guid)
         {
-            return string.IsNullOrEmpty(guid) ? null : m_Objects.Find(o => o != null && o.GuidString == guid);
+            return string.IsNullOrEmpty(guid) ? null : FindLiveObject(o => o.GuidString == guid);
         }
 
         public ObjectIdentifierData GetObjectIdentifierData(Guid guid)
@@ -67,7 +69,25 @@
         /// <summary>The objects that carry a component of the given type (all objects for null).</summary>
         public List<ObjectIdentifierData> GetList(Type filterDataType)
         {
-            return m_Objects.FindAll(o => o != null && (filterDataType == null || o.GetComponent(filterDataType) != null));
+            return FindLiveObjects(o => filterDataType == null || o.GetComponent(filterDataType) != null);
+        }
+
+        /// <summary>The first live object matching the predicate, or null.</summary>
+        private ObjectIdentifierData FindLiveObject(Predicate<ObjectIdentifierData> match)
+        {
+            return m_Objects.Find(o => IsLive(o) && match(o));
+        }
+
+        /// <summary>All live objects matching the predicate, in registration order.</summary>
+        private List<ObjectIdentifierData> FindLiveObjects(Predicate<ObjectIdentifierData> match)
+        {
+            return m_Objects.FindAll(o => IsLive(o) && match(o));
+        }
+
+        /// <summary>False for null and for destroyed objects (Unity's overloaded null check).</summary>
+        private static bool IsLive(ObjectIdentifierData objectIdentifierData)
+        {
+            return objectIdentifierData != null;
         }
 
         internal void NotifyObjectsChanged()
